Several tests in the event suite promise more in their comments than they check, so real regressions could slip through. The caller test says invoking "GameOver" by name only reaches onGameOver after a frame, but it never checks that nothing happened before that frame, or that it fires just once. The reload test never checks that the enemy pooled in the old scene is gone. The animator test says both animators must start between 0 and 1, but it only checks the first. The tests should actually enforce what they describe.

The suite describes its expectations in comments next to the assertions, and in three tests the assertions are weaker than those comments. None of the changes below touch production code. Each one makes an existing test fail in a case it is supposed to catch but currently lets through. No existing check is dropped or loosened.

In the caller test, the comment says invoking "GameOver" by name must reach onGameOver, "but only after a frame". The code sets a bool flag in the handler, calls caller.CallEvent("GameOver"), steps once and asserts the flag is true. If CallEvent raised onGameOver synchronously, the flag would already be true before Host.Step() and the test would still pass. So the "only after a frame" half of the promise is not checked at all. There is also a related gap. A delayed call that is accidentally scheduled as repeating, or re-queued each frame, would leave a bool flag true forever and nobody would notice.

I am switching the flag to a counter. The test asserts it is 0 straight after CallEvent, 1 after the first step, and still 1 after a second step. One alternative is to keep the bool and add Assert.False before the step. That covers the delay but not the repetition, and a counter costs nothing extra. I am also extending the comment so it states the "only once" expectation the counter now enforces.

Some concrete values. Suppose CallEvent invokes the event immediately. Today the test passes, because the flag is true after the step. With the new lines, the Assert.Equal(0, overs) right after the call fails. Now suppose the delay is right but the invoke repeats each frame. Today the test passes. With the new lines overs is 2 after the second step, and the final Assert.Equal(1, overs) fails.

In the reload test, the enemy spawned before the reload is passed straight into SpawnManager.Despawn and then forgotten. After the reload, the test spawns an enemy, despawns it and asserts that the next RespawnObj returns the same object. That proves the new pool reuses its own instance. It says nothing about the object pooled in the old scene. A pool that survived the reload with a stale entry could hand back that destroyed enemy first, or keep it around as a dead reference, and the current assertions would not notice.

So I am keeping the old enemy in a variable before despawning it. After the reload, before the new spawn, I assert that it has been destroyed, using Unity's bool conversion the same way the test already does for the old controller with Assert.False(before). I also assert that the freshly spawned enemy is alive and is not the old one. The return type of RespawnObj is probably a Unity object, since Despawn takes it and the pool reuses instances. If so, Assert.True and Assert.False work on it directly, as they do on ArcadeController. That still has to be checked against SpawnManager. The existing Same check stays where it is, after the new assertions.

In the animator test, the comment says each animator must sit at a normalized time between 0 and 1, and that the two must differ. The code reads only the first animator's time and range-checks it. The second value is used only in NotEqual. Suppose the first animator reports 0.3 and the second 1.4, for example because the randomizer scaled the range wrong for later instances. Today that passes, because 0.3 is in range and 0.3 differs from 1.4. I am reading both times into locals, checking each with InRange, and then comparing the two locals. That makes the test match its comment. With those values the new lines fail on the second InRange.

Edge cases are few. The counter has to be captured by the lambda just as the bool was, so there is no change in how the handler is attached to EventManager.main.onGameOver. The extra Host.Step() at the end of the caller test runs after all the other assertions, so it cannot disturb them. In the reload test, the new asserts sit after LevelExit and the checkpoint check, and before the existing despawn and final Same check. The order of the pool operations that the final Same relies on is therefore unchanged.

@@ -53,12 +53,16 @@
         Assert.Equal(1, pings);
         EventManager.LevelExit();
         Assert.Equal(1, exits);
-        bool over = false;
-        EventManager.main.onGameOver += () => over = true;
-        // Invoking "GameOver" by name must reach onGameOver, but only after a frame.
+        int overs = 0;
+        EventManager.main.onGameOver += () => overs++;
+        // Invoking "GameOver" by name must reach onGameOver, but only after a frame, and only
+        // once: later frames must not invoke it again.
         caller.CallEvent("GameOver");
+        Assert.Equal(0, overs);
         Host.Step();
-        Assert.True(over);
+        Assert.Equal(1, overs);
+        Host.Step();
+        Assert.Equal(1, overs);
     }
 
     [Fact]
@@ -83,7 +87,8 @@
         var loader = Make<SceneLoader>();
         var checkPoint = Make<CheckPointControl>("CheckPoint");
         checkPoint.mainanim = checkPoint.gameObject.AddComponent<Animator>();
-        SpawnManager.Despawn(SpawnManager.main.RespawnObj("Enemy"));
+        var pooled = SpawnManager.main.RespawnObj("Enemy");
+        SpawnManager.Despawn(pooled);
         Game.StoreOpen();
         Host.Step();
         checkPoint.Activate();
@@ -108,7 +113,11 @@
         EventManager.LevelExit();
         // The checkpoint activated before the reload keeps its Active flag through a LevelExit.
         Assert.True(checkPoint.mainanim.GetBool("Active"));
+        // The enemy pooled in the old scene went down with it and is never handed out again.
+        Assert.False(pooled);
         var enemy = SpawnManager.main.RespawnObj("Enemy");
+        Assert.True(enemy);
+        Assert.NotSame(pooled, enemy);
         SpawnManager.Despawn(enemy);
         Assert.Same(enemy, SpawnManager.main.RespawnObj("Enemy"));
     }
@@ -122,7 +131,9 @@
         // two must differ.
         Host.Step();
         float first = animators[0].GetCurrentAnimatorStateInfo(0).normalizedTime;
+        float second = animators[1].GetCurrentAnimatorStateInfo(0).normalizedTime;
         Assert.InRange(first, 0, 1);
-        Assert.NotEqual(first, animators[1].GetCurrentAnimatorStateInfo(0).normalizedTime);
+        Assert.InRange(second, 0, 1);
+        Assert.NotEqual(first, second);
     }
 }
